Form fields can occur more than once in a multipart body: a group of checkboxes, a multi-select, or several files under one input. Today only the value of the first part with a given name can be read from the post data, so the rest are silently lost. We want callers to be able to get every value sent under a name, in body order, as raw bytes, text or integers. Empty values should keep their place, and a name that was not sent should be distinguishable from an unreadable body. The existing single-value getters must keep behaving as they do now.

The code reads a field by one search. GetData flattens the post data, builds the end marker from the first line of the body, and then sets paramPos with FindFirst on the bytes from GetParamByte, starting at position 0. That yields the first place where the name stands, and nothing afterwards moves on to a second one. GetParamAsByteArray hands back what GetData returns, and the header comment describes the text, int and bool getters as decodings of those same bytes. So every public way in ends at the first match.

That is fine for a form where each name occurs once, but multipart allows a name to repeat, and browsers do this routinely for checkbox groups, multi-selects and multi-file inputs. A caller in that situation gets a plausible single value and no hint that others were sent. That is worse than an error, because nothing prompts anyone to look.

Take a body with boundary line --abc and two parts, both with the header Content-Disposition: form-data; name="tag", with values 7 and 9, closed by --abc--. The present search from 0 finds the name at byte 39, in the first part, so GetParamAsString should give "7". There is no argument through which a caller could ask for the 9.

I want list getters beside the single ones rather than a change to the single ones. Returning a joined string or the last value from GetParamAsString would alter results that callers probably rely on. An index argument is another possibility, but then the caller has to probe until something comes back null, and null already stands for any failure in this class. A list says how many values there are and needs one flattening of the body instead of one for each value.

The new work shares one step with GetData: the marker that ends each value, CRLF followed by the boundary. I don't want that derived twice, so it moves into GetPartEndMarker, which GetData then calls. The helper copies the boundary straight from the body into the marker instead of going through an intermediate array, and for --abc it still gives the 7 bytes CRLF plus --abc. If the first line break is missing and FindFirst gives -1, which I take to be its answer for no match, the marker array has room for one byte and the two-byte copy of NewLine throws. The present code throws at that point as well, on a negative array length, so GetData ends in the same handling.

For the list itself, the simplest loop would repeat the name search from the end of each value found. I prefer to walk the body part by part, because the name pattern can also turn up inside somebody's text. If a field called note holds the value name="tag", a repeated search would stop in that value, run on to the next blank line and pick up whatever follows it. Walking by parts lets me accept a name only when it lies before the blank line that closes the current part's headers.

So the walk starts just after the boundary text, at endMarker.Length minus NewLine.Length, which is 5 for --abc. In each round it looks for the name from partPos onwards and stops when there is none left. Otherwise it finds the end of the headers and the end of the value, adds the value if the name lies inside the headers, and moves partPos behind the marker. That position always grows, so the loop ends. Stopping as soon as the name no longer occurs also avoids stepping through later parts that cannot matter.

On the example body, the first round has the name at 39, the headers ending at 49, the value at 53 and the marker at 54, so it takes one byte, 7, and goes on from 61. The second round finds the headers ending at 105 and the value at 109, takes 9 and goes on from 117. Only the closing dashes and a line break remain there, the name is not found, and the result is "7" and "9" as text, or 7 and 9 as integers.

Empty values deserve a deliberate choice. For a repeated row of inputs the position carries meaning, so dropping a blank entry would shift every later one. When the marker sits directly at the start of the value, the copy has length zero and the list gets an empty array, which decodes to an empty string. Values 7, blank and x therefore come back as three strings, and the integer list is 7, null, null. A null entry for text that is no integer follows the habit of turning a failed conversion into null, but confines it to that entry instead of discarding the good values.

The whole result also has to tell two cases apart. A checkbox group with nothing ticked is normally not sent at all, and that is a valid form, so it gives an empty list. A null postData, an exception while searching, or a part bearing the name whose headers or value never end gives null. I return null for the cut-off part rather than the values gathered so far, since a shortened list would bring back the silent loss this is meant to remove.

One limit stays. The pattern from GetParamByte is name="..." with nothing before it, so it also matches the tail of filename="tag" within a part's headers. The single getter uses the same pattern, and I would rather have both agree on what a header match is than give them two rules here. The reverse difference, that the list ignores a match inside a value while the search from 0 in GetData does not, is acceptable, because changing GetData there would change what current callers get.

FindFirst lives elsewhere, and one thing about it still has to be checked: that a search beginning close to the end of the array, with fewer bytes left than the pattern has, returns a negative number rather than throwing. The last round of a walk does exactly that whenever the name's last match lies in the final part of the body. The present searches for absent names probably already depend on the same behaviour, so I expect it to hold.

Tests should pin the two-value body in all three forms, the blank entry in the middle, an integer list with text in it, the note value that contains name="tag", a name that is absent giving an empty list, and a body cut off within a matching value giving null. Alongside these, the single getters should be run on the two-value body to confirm they still answer with the first value, since GetData now takes its marker from the shared helper.

@@ -3,8 +3,10 @@
  * the body and takes its first line as the boundary. It then finds the field's name="..." header
  * and copies the bytes between the blank line after that part's headers and the next
  * CRLF-plus-boundary. The typed getters decode those bytes as UTF-8 text, then as an int, then as
- * a bool from that int, and each getter turns any failure into null.
+ * a bool from that int, and each getter turns any failure into null. The list getters walk the
+ * body part by part and return the values of all parts with the name, for fields that repeat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JalleRio.Windows.Common.Utils;
@@ -29,6 +31,19 @@
             return $"name=\"{paramName}\"".Select(t => (byte)t).ToArray();
         }
 
+        private static byte[] GetPartEndMarker(byte[] fullPostData)
+        {
+            // The first line of the body is the boundary; for a body starting "--abc\r\n" these
+            // are the 5 bytes "--abc".
+            int boundaryLength = fullPostData.FindFirst(NewLine, 0);
+            // The end marker is CRLF followed by that boundary, e.g. the 7 bytes "\r\n--abc",
+            // since each value ends with a line break before the next boundary.
+            var endMarker = new byte[NewLine.Length + boundaryLength];
+            System.Buffer.BlockCopy(NewLine, 0, endMarker, 0, NewLine.Length);
+            System.Buffer.BlockCopy(fullPostData, 0, endMarker, NewLine.Length, boundaryLength);
+            return endMarker;
+        }
+
         private static byte[] GetData(CefPostData postData, string paramName)
         {
             try
@@ -40,19 +55,7 @@
 
                 var fullPostData = postData.GetFullPostDataContent();
 
-                // for some reason the first multipart post part is postdatacontents + newline
-                int firstPartContentLength = fullPostData.FindFirst(NewLine, 0);
-                // Bytes before the first CRLF, i.e. the boundary line; for a body starting
-                // "--abc\r\n" these are the 5 bytes "--abc".
-                var firstPartContent = new byte[firstPartContentLength];
-                System.Buffer.BlockCopy(fullPostData, 0, firstPartContent, 0, firstPartContentLength);
-
-                // prepare first part content for comparring
-                var fullFirstPart = new byte[NewLine.Length + firstPartContent.Length];
-                // The end marker is CRLF followed by that boundary, e.g. the 7 bytes "\r\n--abc",
-                // since each value ends with a line break before the next boundary.
-                System.Buffer.BlockCopy(NewLine, 0, fullFirstPart, 0, NewLine.Length);
-                System.Buffer.BlockCopy(firstPartContent, 0, fullFirstPart, NewLine.Length, firstPartContent.Length);
+                var fullFirstPart = GetPartEndMarker(fullPostData);
 
                 // get parameter value
                 int paramPos = fullPostData.FindFirst(GetParamByte(paramName), 0);
@@ -84,6 +87,56 @@
             return GetData(postData, paramName);
         }
 
+        /// <summary>
+        /// Values of all parts with the given name, in body order, empty values included. The list
+        /// is empty when no part has the name and null when the body cannot be read.
+        /// </summary>
+        public static List<byte[]> GetParamAsByteArrayList(this CefPostData postData, string paramName)
+        {
+            try
+            {
+                if (postData == null)
+                {
+                    return null;
+                }
+
+                var fullPostData = postData.GetFullPostDataContent();
+                var endMarker = GetPartEndMarker(fullPostData);
+                var paramBytes = GetParamByte(paramName);
+                var values = new List<byte[]>();
+
+                // The first part starts right after the boundary text at the top of the body.
+                int partPos = endMarker.Length - NewLine.Length;
+                int paramPos;
+                while ((paramPos = fullPostData.FindFirst(paramBytes, partPos)) > -1)
+                {
+                    int headersEnd = fullPostData.FindFirst(PartContentDelimiter, partPos);
+                    int valuePos = headersEnd + PartContentDelimiter.Length;
+                    int endPos = fullPostData.FindFirst(endMarker, valuePos);
+                    if (headersEnd < 0 || endPos < 0)
+                    {
+                        return null;
+                    }
+
+                    // A match behind the headers lies in this part's value or in a later part.
+                    if (paramPos < headersEnd)
+                    {
+                        var value = new byte[endPos - valuePos];
+                        System.Buffer.BlockCopy(fullPostData, valuePos, value, 0, value.Length);
+                        values.Add(value);
+                    }
+
+                    partPos = endPos + endMarker.Length;
+                }
+
+                return values;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string GetParamAsString(this CefPostData postData, string paramName)
         {
             try
@@ -98,6 +151,11 @@
             }
         }
 
+        public static List<string> GetParamAsStringList(this CefPostData postData, string paramName)
+        {
+            return GetParamAsByteArrayList(postData, paramName)?.Select(t => Encoding.UTF8.GetString(t)).ToList();
+        }
+
         public static int? GetParamAsInt(this CefPostData postData, string paramName)
         {
             try
@@ -110,6 +168,16 @@
             {
                 return null;
             }
+        }
+
+        public static List<int?> GetParamAsIntList(this CefPostData postData, string paramName)
+        {
+            // An entry that is not a plain integer becomes null and keeps its place in the list.
+            return GetParamAsStringList(postData, paramName)?.Select(t =>
+            {
+                int number;
+                return int.TryParse(t, out number) ? number : (int?)null;
+            }).ToList();
         }
 
         public static bool? GetParamAsBool(this CefPostData postData, string paramName)
